The deformation budget only gives instrumentation yes/no verdicts. It says the frame is over budget with nothing left to demote, or that the player's vehicle alone exceeds the budget, but never by how much. A frame that is over budget while something can still be demoted shows up nowhere. Islands released under the memory cap and brought back later leave no running tally, so release/recover churn is hard to spot.

Expose the modelled costs behind those verdicts, session totals for memory releases and recoveries, and a one-line readable summary. Tier assignment and the existing flags must behave exactly as today.

The weak spot is at the end of the recompute. It has two figures in hand, assignedCost and exemptCost, compares each with the budget, and keeps only the booleans. exemptCostExceedsBudget is simply exemptCost > budget, and overBudgetWithNothingToDemote is assignedCost > budget combined with two counts. Both floats are locals, so once the method moves on to the memory pass, nobody can ask how close the call was.

That matters because the flags are coarse. Take a budget of 6 ms, an assigned cost of 7.9 ms, an exempt cost of 4.2 ms, and three eligible vehicles that all sit at their lowest allowed tier. Today the exempt flag is false and the other flag is true. With an assigned cost of 6.01 ms the result is identical, although the first case is a scene that is too heavy and the second is rounding noise. Under the new lines AssignedCostMs reads 7.9 or 6.01 and ExemptCostMs reads 4.2, and the flags come out as before.

There is also a case that the flags miss altogether. Keep 7.9 against 6 but let only two of the three eligible vehicles be at their floor. The condition eligibleCount == halfTiedOrBelowCount fails, so overBudgetWithNothingToDemote is false, and so is the exempt flag. The frame is over budget and every public verdict says nothing. The flag is right by its own definition, so I leave its meaning alone. Publishing the number is what makes this state observable.

The memory pass has a similar gap over time. When it releases a vehicle it subtracts the difference between the bytes before and after the call from totalBytes, and that difference is then gone. When it recovers a vehicle it sets the tier back to Legacy and clears releasedBytes, so the last trace on that vehicle goes too. If a cap sits just at the edge, vehicles can cycle between the two states, and a snapshot of the current total cannot reveal it. Session totals can: two releases and two recoveries tell a different story from two releases and none.

I considered writing to the console when a verdict flips. That would push output at every project using this class, and the decision here runs once per physics frame, so it would need its own throttling. The class already has a pull style for instrumentation, with static getters over private snapshot fields, and I follow that. An overlay or a fixture reads what it wants, and nobody else pays for more than a few assignments. The summary string is built only when somebody asks for it, so the recompute itself stays free of string allocation.

The costs are per-recompute values, so they have to be cleared along with the other per-frame indicators at the start. Otherwise a recompute that returns early, because nothing is registered or the budget is off, would leave the previous frame's cost standing beside zeroed counters. Clearing them next to the tier count loop keeps the whole snapshot consistent. The release and recovery totals are the opposite: they must survive each recompute and go back to zero only in the static reset, next to nextMemoryReleaseTime.

One oddity belongs in the property comment. The exempt figure is the player's vehicle priced at Full, even if that vehicle is currently held at a cheaper tier after being dormant. ExemptCostMs can therefore be larger than AssignedCostMs for a moment. It would be tempting to make the two agree, but the existing exempt verdict is judged on that same value, and a published number that differs from the one behind the flag would be worse than a documented surprise.

For releases I count bytes actually freed rather than bytes held beforehand. If a vehicle reports 20000 bytes before the call and 4000 afterwards, the present line lowers the total by 16000, and the new total of released bytes grows by the same 16000. Naming that difference once and using it for both keeps the two figures from drifting apart. The subtraction itself is unchanged.

Recoveries are counted inside the block that really changes the tier, so a failed lookup is not recorded as one. Only the memory pass's own recovery counts. A dormant vehicle can leave that state by other routes, such as becoming the player's vehicle, starting a repair, or the budget being switched off, so releases minus recoveries is not the number of dormant vehicles. The comment says so, and the summary prints tier counts separately for anyone who needs the current state.

The summary returns "budget disabled" when the feature is off, since the frame figures mean nothing then. Otherwise it starts, for the first example, with "solve 7.90 of 6.00 ms, player 4.20 ms at full", and appends a short clause for each verdict that holds. I format the fractions with the invariant culture, because a decimal comma inside a comma-separated line would be hard to read and awkward to assert on. Budget and memory cap are read live, so if an override changes between recomputes, the limit shown is the new one while the costs belong to the last pass.

A test should pin several things. With a small budget override and awake vehicles, AssignedCostMs should exceed the budget whenever the nothing-to-demote flag is true. ExemptCostMs should be above the budget exactly when its flag is set. Both should return to zero after a recompute with the budget disabled. With a tiny memory cap, an eligible off-screen vehicle should raise the release count by one and the byte total by what it freed, and lifting the cap should later raise the recovery count by one.

Existing callers are unaffected as far as these lines go. Registration, ticking, slot claims, tier lookups and the overrides keep their signatures, and nothing new feeds back into a decision. What a caller can notice is purely additional: five readable values and one method returning text. The wording of that text is meant for people, so I would advise tooling to read the numeric members instead.

@@ -169,6 +169,66 @@
 	/// </summary>
 	public static bool ExemptCostExceedsBudget { get { return exemptCostExceedsBudget; } }
 
+	/// <summary>
+	/// Modelled solver cost (ms) of the tiers assigned by the last recompute, summed over all vehicles.
+	/// <see cref="OverBudgetWithNothingToDemote"/> is judged on this figure. 0 when that recompute found the
+	/// budget disabled or nothing registered.
+	/// </summary>
+	public static float AssignedCostMs { get { return assignedCostMs; } }
+
+	/// <summary>
+	/// Modelled cost (ms) of the player's exempt vehicle at Full, from the last recompute.
+	/// <see cref="ExemptCostExceedsBudget"/> is judged on this figure. It is priced at Full even while the
+	/// vehicle resumes at Legacy, so it can be higher than <see cref="AssignedCostMs"/>.
+	/// </summary>
+	public static float ExemptCostMs { get { return exemptCostMs; } }
+
+	/// <summary>Number of memory-cap releases since the statics were last reset.</summary>
+	public static int MemoryReleaseCount { get { return memoryReleaseCount; } }
+
+	/// <summary>Island bytes actually freed by memory-cap releases since the statics were last reset.</summary>
+	public static long MemoryReleasedBytes { get { return memoryReleasedBytes; } }
+
+	/// <summary>
+	/// Number of Dormant vehicles the memory pass has returned to Legacy since the statics were last reset.
+	/// A player switch, a repair or disabling the budget also ends Dormant and is not counted here.
+	/// </summary>
+	public static int MemoryRecoveryCount { get { return memoryRecoveryCount; } }
+
+	private static float assignedCostMs = 0f;
+	private static float exemptCostMs = 0f;
+	private static int memoryReleaseCount = 0;
+	private static long memoryReleasedBytes = 0L;
+	private static int memoryRecoveryCount = 0;
+
+	/// <summary>
+	/// One-line readable summary of the last recompute, for overlays and logs. Allocates a string, so call it
+	/// on demand only. The budget and the memory cap are read live; everything else is a snapshot.
+	/// </summary>
+	public static string GetAllocationSummary() {
+		if (!IsEnabled) return "budget disabled";
+		const float bytesPerMB = 1024f * 1024f;
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		long cap = MemoryCapBytes;
+
+		string text = "solve " + assignedCostMs.ToString("F2", culture) + " of " + EffectiveBudgetMs.ToString("F2", culture) + " ms"
+			+ ", player " + exemptCostMs.ToString("F2", culture) + " ms at full"
+			+ ", " + awakeParticleCount + " particles awake"
+			+ ", full " + TierCount(RCCP_DeformationTier.Full)
+			+ ", softened " + TierCount(RCCP_DeformationTier.Softened)
+			+ ", legacy " + TierCount(RCCP_DeformationTier.Legacy)
+			+ ", dormant " + TierCount(RCCP_DeformationTier.Dormant)
+			+ ", islands " + (totalIslandBytes / bytesPerMB).ToString("F2", culture) + " MB"
+			+ (cap > 0 ? " of " + (cap / bytesPerMB).ToString("F2", culture) + " MB" : " uncapped")
+			+ ", releases " + memoryReleaseCount + " (" + (memoryReleasedBytes / bytesPerMB).ToString("F2", culture) + " MB)"
+			+ ", recoveries " + memoryRecoveryCount;
+
+		if (exemptCostExceedsBudget) text += "; player vehicle alone exceeds the budget";
+		if (overBudgetWithNothingToDemote) text += "; over budget with nothing to demote";
+		if (OverMemoryCapWithNothingToRelease) text += "; over the memory cap with nothing to release";
+		return text;
+	}
+
 	/// <summary>Calibrated model constants — exposed for instrumentation/test, not for tuning UI.</summary>
 	public static float FixedOverheadMs { get { return fixedOverheadMs; } }
 
@@ -548,6 +608,8 @@
 		overBudgetWithNothingToDemote = false;
 		exemptCostExceedsBudget = false;
 		totalIslandBytes = 0L;
+		assignedCostMs = 0f;
+		exemptCostMs = 0f;
 		for (int c = 0; c < tierCounts.Length; c++) tierCounts[c] = 0;
 
 		if (registered.Count == 0) return;
@@ -713,6 +775,9 @@
 			}
 		}
 
+		// Publish the figures the two verdicts below are judged on.
+		assignedCostMs = assignedCost;
+		exemptCostMs = exemptCost;
 		exemptCostExceedsBudget = exemptCost > budget;
 		overBudgetWithNothingToDemote = assignedCost > budget && eligibleCount > 0
 			&& eligibleCount == halfTiedOrBelowCount;
@@ -775,7 +840,10 @@
 			var releaseSolver = registered[victim];
 			long released = releaseSolver.EstimatedIslandBytes;
 			releaseSolver.ReleaseIslandsForMemoryBudget();
-			totalBytes -= released - releaseSolver.EstimatedIslandBytes;
+			long freed = released - releaseSolver.EstimatedIslandBytes;
+			totalBytes -= freed;
+			memoryReleaseCount++;
+			memoryReleasedBytes += freed;
 			if (tiers.TryGetValue(releaseSolver, out var t2)) {
 				ChangeTierCount(t2.tier, RCCP_DeformationTier.Dormant);
 				t2.tier = RCCP_DeformationTier.Dormant;
@@ -811,6 +879,7 @@
 					t.tier = RCCP_DeformationTier.Legacy;
 					t.since = now;
 					t.releasedBytes = 0;
+					memoryRecoveryCount++;
 					t.reason = candidateScratch[victim].onScreen ? TierReasonKind.RankedOnScreen : TierReasonKind.RankedOffScreen;
 					tiers[solver] = t;
 				}
@@ -847,6 +916,11 @@
 		totalIslandBytes = 0L;
 		buildSlotsRemaining = 0;
 		nextMemoryReleaseTime = -1f;
+		assignedCostMs = 0f;
+		exemptCostMs = 0f;
+		memoryReleaseCount = 0;
+		memoryReleasedBytes = 0L;
+		memoryRecoveryCount = 0;
 		sceneManager = null;
 		nextSceneManagerProbeTime = -1f;
 
